A teleport is placed today with whatever arrival point and facing it is given, and nothing checks them. If an arrival point lands on a gate of the destination map, the player would probably be sent straight back, bouncing between the two maps. A mistyped facing would also go unnoticed until someone walks through. Placing a teleport should fail at once, while the map is being built, with a message naming the bad value, whenever its facing is not one of the four directions or its arrival lies in a gate of the map it leads to.

Teleporter takes a position, a destination map, an arrival point and a facing string. It builds a switched-off piece at the position with a one-by-one trigger box, copies the destination, the arrival's two coordinates and the facing into the Teleport component and switches it on. It checks none of them. The only thing keeping an arrival off the destination's gate is the comment above the constants saying each arrival is "beside the other map's teleport". That holds for the present numbers, but nothing enforces it. The same helper is also called from the CTF scenes for the lobby exit, so gates are placed from more than one place.

An arrival inside the destination's trigger box is the case that matters. The player would appear standing in the gate, its trigger would probably fire, and he would go back where he came from, possibly in a loop. A facing such as "Down" or "north" would just be copied into coordDir. Whatever Teleport does with an unknown facing, probably nothing sensible, would show up only at run time, on that one gate.

I want both mistakes to throw while the map is being built. A misplaced gate then breaks the scene the first time it loads, and any test that enters the map catches it. Logging a warning and carrying on is weaker, because the bounce would still happen. I throw an ArgumentException naming the parameter and the offending values, including the destination map, so the message says which gate is wrong.

To check an arrival I need the gates on the destination map, and those are built only when that map loads. So the check needs its own table of where the gates stand on each map. I keep it in a small method that returns the gate positions for a map name, rather than a static array. CtfLobby is probably declared in the other partial file, and static initialisers across partial files run in an order I would rather not depend on. A method reads the values only when it is called, so that order never matters. The inn has one gate, the field two (the inn door and the lobby gate), and the lobby one. Any other map, an arena for instance, gets an empty set, so nothing is checked for it.

The overlap test compares each axis separately against the gate's size, using one shared constant that also sizes the trigger box in Teleporter, so the two cannot drift apart. The box is one unit wide and, probably, centred on the gate, so its half-width is half a unit. The player has some extent of his own, so I treat a whole gate's width on both axes as too close, rather than only the box itself.

For facings I accept "up", "down", "left" and "right". Only "up" and "down" are used today. Teleport probably handles the side facings as well, as any top-down mover does, and rejecting them would only get in the way of the next gate.

All present placements pass, so no caller sees a difference. In the inn, the arrival from the field is (30.5, -22.5) against the gate at (30.5, -24.5): the x distance is 0 but the y distance is 2, which is not under 1, so it is accepted. On the field, the arrival at (24, -6) is 2.5 below the inn door at (24, -3.5), and the lobby exit's arrival at (40, -22) is 2 below the lobby gate at (40, -20). In the lobby, (24, -34) is 2.5 above the exit at (24, -36.5). By contrast, an inn arrival of (30.5, -24) would be 0.5 from the gate on y and 0 on x, and it now throws before any piece is made. Because the checks come before Piece is called, a rejected gate leaves nothing half-built under the map root.

A test should build both maps and the lobby with the real constants and expect no exception. It should call Teleporter with an arrival half a unit from a destination gate and expect an ArgumentException for the arrival parameter. It should also call it with a facing of "Down" and expect one for the facing. The constants' comment needs to say that arrivals are now held a gate's width off the gates.

@@ -9,12 +9,17 @@
     {
         public const string FieldMap = "Vesparae/Western Noxiromel/Namia/Plaine";
 
-        // Where each teleport stands and where it puts the player (beside the other map's teleport).
+        // Where each teleport stands and where it puts the player (beside the other map's teleport,
+        // at least a gate's width off it on one axis, or Teleporter refuses the placement).
         public static readonly Vector2 InnTeleport = new Vector2(30.5f, -24.5f), FieldTeleport = new Vector2(24f, -3.5f);
         public static readonly Vector2 InnArrival = new Vector2(30.5f, -22.5f), FieldArrival = new Vector2(24f, -6f);
         // The field's gate to the capture-the-flag lobby and back.
         public static readonly Vector2 LobbyGate = new Vector2(40f, -20f), LobbyArrival = new Vector2(24f, -34f);
         public static readonly Vector2 LobbyExit = new Vector2(24f, -36.5f), LobbyExitArrival = new Vector2(40f, -22f);
+
+        // The side of a teleport's trigger box; an arrival nearer than this to a gate on both axes would land in it.
+        const float GateSize = 1f;
+        static readonly string[] Directions = { "up", "down", "left", "right" };
 
         static partial void AddWorldPieces(string map)
         {
@@ -92,16 +97,36 @@
             portal.SetActive(true);
         }
 
+        /// <summary>A gate to another map. Refuses a facing it does not know and an arrival that would stand
+        /// in a gate of the map it leads to, where the player would be sent straight back.</summary>
         static void Teleporter(Transform root, Vector2 at, string to, Vector2 arrival, string dir)
         {
+            if (System.Array.IndexOf(Directions, dir) < 0)
+                throw new System.ArgumentException(
+                    "Unknown facing \"" + dir + "\" for the teleport to " + to + ".", nameof(dir));
+            foreach (var gate in GatesOn(to))
+                if (Mathf.Abs(arrival.x - gate.x) < GateSize && Mathf.Abs(arrival.y - gate.y) < GateSize)
+                    throw new System.ArgumentException(
+                        "The arrival " + arrival + " on " + to + " lies in the gate at " + gate
+                        + "; the player would be sent straight back.", nameof(arrival));
+
             var go = Piece("Teleport", root, at);
-            Box(go, new Vector2(1f, 1f), true);
+            Box(go, new Vector2(GateSize, GateSize), true);
             var t = go.AddComponent<Teleport>();
             t.teleportToScene = to;
             t.coordX = arrival.x;
             t.coordY = arrival.y;
             t.coordDir = dir;
             go.SetActive(true);
+        }
+
+        /// <summary>Where the gates stand on a map, read when asked so the other partial's names are set by then.</summary>
+        static Vector2[] GatesOn(string map)
+        {
+            if (map == InnMap) return new[] { InnTeleport };
+            if (map == FieldMap) return new[] { FieldTeleport, LobbyGate };
+            if (map == CtfLobby) return new[] { LobbyExit };
+            return new Vector2[0];
         }
 
         /// <summary>Made switched off and placed, so its fields are set before it wakes, as a scene's are.</summary>
